On a task page that offers both 提交 and 委托, the choice of next performers and the choice of an entrusted user end up in the same field. Someone who picks an entrusted user and then presses 提交 passes the check with the wrong person, and the reverse also happens. Each button should accept and send only the choice made for it, a choice already made should survive opening the other chooser, and the 委托 warning should ask for a 委托人.

NeedsChoice is one constant, attached to both Btn_RunProcess and Btn_EntrustProcess, and all it asks is whether PerformersJSON has a value. The class comment says that this one hidden field serves both the next performers and, for entrusting, the new performer. Picker opens each chooser with a plain window.open and records nothing about which one it was. So the check can tell that something was chosen, but not what it was chosen for.

Take a task with Run and Entrust both 1. The user chooses an entrusted user, and the field holds U. Pressing 提交 finds a non-empty value under the present handler, so the form posts U as if it were the next performers. With the new script, the first chooser sets wfPicker to SelectEntrustUser; pressing 提交 calls wfChosen with SelectNextStep, wfSwitch puts U aside, the field becomes empty, the alert 请先选择办理人 appears and nothing is posted. If the next performers N were chosen earlier, the same press puts N back into the field and the form goes through with N.

The simplest remedy would be to empty the field whenever the other chooser is opened. That stops the mix-up, but it throws away a valid choice when someone merely looks at the other window. Two hidden fields would be cleaner on paper, yet the chooser pages probably write to PerformersJSON by name and the posted form is probably read by that name too, so both sides would have to move together. Keeping the single field and swapping its content in the browser leaves that contract alone.

The awkward case is a chooser window left open. If the next-step window is still up while the entrust one is opened, a late click in it would write into a field that now belongs to the other purpose. For that reason wfSwitch closes the earlier window before it swaps. Reopening the same chooser does not swap anything, so its value stays. A value placed in the field before any chooser is used is also left where it is, because wfPicker is still empty; such a value passes the check as it does today.

The ids handed to NeedsChoice must equal the ids that Render gives to the two links, since wfPick keys on link.id; a typo there would make a button reject every choice. The warning for 委托 becomes 请先选择委托人, while 提交 keeps its text. The unchecked buttons, such as 直接送出 and 撤回, get no handler, so they post whatever the field holds for the chooser used last; that can now be empty where an earlier choice used to remain. The script is written only when there is a task. RunProcessTeach declares the control as a field of this type, and no public member changes, so it compiles as before.

A browser test should pin down the crossed case in both directions, the return of an earlier choice after visiting the other chooser, and the closing of the first window. A rendering test can check that a page without a task gets no script and that each button names its own chooser.

@@ -9,11 +9,36 @@
     /// WFBasePage.WFButtonClick handles when the form is posted: the task's buttons whose flag in
     /// the activity's Button/Control is 1, the process state buttons, the draft button, and the
     /// hidden PerformersJSON field with the links to the pages that choose the next performers (or,
-    /// to entrust the task, its new performer); submitting and entrusting need that choice.
+    /// to entrust the task, its new performer); submitting and entrusting each need their own
+    /// choice, which the script keeps apart although both are posted in that one field.
     /// </summary>
     public class BehaviorHtml : Control
     {
-        private const string NeedsChoice = " onclick=\"if(!document.getElementById('PerformersJSON').value){alert('请先选择办理人');return false;}\"";
+        // wfPicker is the link whose choice the field holds now, wfChoices the choices put aside.
+        // The window of the other link is closed, so that it cannot fill the field afterwards.
+        private const string PickerScript =
+            "<script type=\"text/javascript\">" +
+            "var wfPicker='',wfChoices={},wfWindow=null;" +
+            "function wfSwitch(id){" +
+            "var field=document.getElementById('PerformersJSON');" +
+            "if(wfPicker&&wfPicker!==id){" +
+            "if(wfWindow&&!wfWindow.closed)wfWindow.close();" +
+            "wfChoices[wfPicker]=field.value;" +
+            "field.value=wfChoices[id]||'';}" +
+            "wfPicker=id;return field;}" +
+            "function wfPick(link){" +
+            "wfSwitch(link.id);" +
+            "wfWindow=window.open(link.href,link.id,'width=420,height=520');" +
+            "return false;}" +
+            "function wfChosen(id,message){" +
+            "if(wfSwitch(id).value)return true;" +
+            "alert(message);return false;}" +
+            "</script>";
+
+        private static string NeedsChoice(string picker, string message)
+        {
+            return " onclick=\"return wfChosen('" + picker + "','" + message + "');\"";
+        }
 
         private static void Button(HtmlTextWriter writer, string name, string text, string onclick = "")
         {
@@ -23,7 +48,7 @@
         private static void Picker(HtmlTextWriter writer, string id, string page, string text)
         {
             string url = HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/') + "/QuavoTra.Web/Common/NextStep/" + page;
-            writer.Write("<a id=\"" + id + "\" href=\"" + url + "\" onclick=\"window.open(this.href,'" + id + "','width=420,height=520');return false;\">" + text + "</a> ");
+            writer.Write("<a id=\"" + id + "\" href=\"" + url + "\" onclick=\"return wfPick(this);\">" + text + "</a> ");
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -32,11 +57,12 @@
             var task = page == null ? null : page.GetTaskViewEntity();
             ButtonControl control = task == null ? new ButtonControl() : new FlowHelper().GetButtonControl(task);
             writer.Write("<div class=\"wf-buttons\">");
-            if (control.Run == 1) Button(writer, "Btn_RunProcess", "提交", NeedsChoice);
+            if (task != null) writer.Write(PickerScript);
+            if (control.Run == 1) Button(writer, "Btn_RunProcess", "提交", NeedsChoice("SelectNextStep", "请先选择办理人"));
             if (control.RunStratight == 1) Button(writer, "Btn_RunProcessStratight", "直接送出");
             if (control.Withdraw == 1) Button(writer, "Btn_WithdrawProcess", "撤回");
             if (control.SentBack == 1) Button(writer, "Btn_SentBackProcess", "送回");
-            if (control.Entrust == 1) Button(writer, "Btn_EntrustProcess", "委托", NeedsChoice);
+            if (control.Entrust == 1) Button(writer, "Btn_EntrustProcess", "委托", NeedsChoice("SelectEntrustUser", "请先选择委托人"));
             if (control.Reverse == 1) Button(writer, "Btn_ReverseProcess", "反办");
             Button(writer, "Btn_ResumeProcess", "恢复");
             Button(writer, "Btn_SuspendedProcess", "挂起");
